Every allowed user traffic that resolves at a portal fires its reaction sound at once, at full volume. When several resolve close together, the same sound stacks up into noise. We want to be able to set a minimum time between repeats of the same portal reaction sound. A good reaction must never mask the bad one, and unless a time is set everything should sound as it does today.

HandleTrafficResolvedAtPortalEvent reacts to each event on its own. If user traffic is allowed and that was the correct action, it asks SoundManager for "goodUserTraffic" at volume 1f; if the allow was wrong and the traffic carried a threat, it asks for "badUserTraffic". Nothing remembers that the same sound started a moment ago, so a burst of correct allows probably produces a pile of overlapping one-shots. The more traffic a level sends, the less a single reaction tells the player.

I want a time-based limit that lives in this manager, because the manager decides which reaction an event deserves and already receives a delta in UpdateEntities. GameWorld passes Time.deltaTime there, so counting down on that value keeps the limit in game time, and a paused game does not use up the wait. Reading Time.time in the handler would also work, but it would bring in a second clock beside the delta the effects are already ticked with. Limiting inside SoundManager would reach sounds that have nothing to do with portals.

The two reactions need separate countdowns. With one shared countdown, a correct allow could silence the warning for a threat let through just after it, and that warning is the one the player most needs. So PlayPortalReaction takes the countdown belonging to its sound by reference, returns while it is above zero, and otherwise sets it to PortalReactionMinInterval and plays. The interval is a plain settable property that starts at zero, so the countdown never rises above zero and every reaction plays as it does now. A negative value behaves the same way. A skipped sound is dropped, not queued, since a late reaction would refer to traffic that has already gone through.

Take an interval of 0.5 with a correct allow, a second one after updates totalling 0.1, and a third after 0.6. Today all three request "goodUserTraffic". With the limit, the first plays and sets goodReactionCooldown to 0.5, the second finds about 0.4 left and stays silent, and the third finds zero and plays. If a wrong allow with a threat arrives at 0.1 instead, badReactionCooldown is still zero, so "badUserTraffic" plays at once. With the interval left at zero, all of these play.

UpdateEntities lowers both countdowns before it walks the effects, and Mathf.Max stops them at zero so they do not drift ever further negative during quiet stretches. Changing the interval mid-wait leaves the current wait alone and applies from the next play. A test should pin down that the default plays every reaction, that a repeat inside the interval is silent while one after it plays, and that a good reaction never holds back a bad one. SoundManager is reached through a singleton, so such a test probably needs a stand-in for it in the scene.

@@ -20,22 +20,41 @@
 		get { return BootProfile.Prefab.DebugDisableEffects; }
 	}
 	
+	// Shortest time in seconds between two plays of the same portal reaction sound. Zero, the
+	// default, plays a sound for every reaction.
+	public float PortalReactionMinInterval { get; set; }
+	
+	// Time left before each sound may play again. They are kept apart so that a good reaction
+	// never hides a bad one.
+	private float goodReactionCooldown;
+	private float badReactionCooldown;
+	
+	private void PlayPortalReaction(string zVariation, ref float zCooldown)
+	{
+		if(zCooldown > 0f)
+			return;
+		
+		zCooldown = PortalReactionMinInterval;
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotVariation("userPortalReaction", zVariation, 1f);
+	}
+	
 	public void HandleTrafficResolvedAtPortalEvent(TrafficResolvedAtPortalEvent zEvent)
 	{
 		if(debug_NOFX)
 			return;
 		
 		// Only allowed user traffic gets a reaction: a correct allow plays the good sound, a wrong
-		// allow carrying a threat plays the bad one, and anything else stays silent.
+		// allow carrying a threat plays the bad one, and anything else stays silent. A sound that
+		// played less than PortalReactionMinInterval ago is skipped.
 		if(zEvent.actionTaken == eTrafficPortalAction.ALLOW && zEvent.trafficType == eTrafficType.USER)
 		{	
 			if(zEvent.correctAction == zEvent.actionTaken)
 			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotVariation("userPortalReaction", "goodUserTraffic", 1f);
+				PlayPortalReaction("goodUserTraffic", ref goodReactionCooldown);
 			}
 			else if( zEvent.containedThreat != eThreatType.NONE )
 			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotVariation("userPortalReaction", "badUserTraffic", 1f);
+				PlayPortalReaction("badUserTraffic", ref badReactionCooldown);
 			}
 			else
 			{
@@ -131,6 +150,9 @@
 	
 	public override void UpdateEntities(float zDeltaTime)
 	{
+		goodReactionCooldown = Mathf.Max(0f, goodReactionCooldown - zDeltaTime);
+		badReactionCooldown = Mathf.Max(0f, badReactionCooldown - zDeltaTime);
+		
 		foreach(GameWorldEffectsController effectsController in AllEntities)
 		{
 			effectsController.UpdateState(zDeltaTime);
